The framing step shows two rendered camera views side by side with nothing to say which is which. With a variable-zoom sport the reader has to guess which view is the lowest zoom. Before the snapshot loads, both views also sit there as empty boxes. Each view should carry a short caption naming the zoom it shows, and the views should stay hidden until there is a frame to render.

Right now `_lowView` and `_highView` sit in a bare horizontal StackPanel under the `_rendered` text. `Sync` renders the lowest zoom into `_lowView`. It shows `_highView` only when the sport has a variable zoom and no fixed view is set. The `_rendered` line puts both factors on a single line, but the images themselves carry no label. Nothing on screen ties the left image to "lowest" and the right one to "highest". `RenderView` also returns early while `_frame` is null, and each image is a fixed 320x180 from `ViewImage`. So until `LoadImageAsync` finishes, and for good if the snapshot cannot be loaded, the step shows one or two empty boxes.

I want a small caption above each view, reusing strings the step already has. The low caption reads `Strings.FramingLowest` when both zooms are shown. Otherwise it reads `Strings.FramingFixedZoom`, because then the single slider row uses that same label. The high caption is always `Strings.FramingHighest`, so I can set it once in the field initializer. Reusing these labels keeps the captions matched to the sliders below, and it needs no new localization entries. I considered putting the factor into the caption as well. `_rendered` already spells out both factors, and I don't know how `Strings.FramingFactor` is worded, so I leave the numbers out.

Each caption and its image go into a small vertical StackPanel, and the two panels go into the existing horizontal row. For visibility, `Sync` computes `hasFrame` from `_frame`. The low view and its caption show when `hasFrame` is true. The high view and its caption show when `hasFrame && variable && !isFixed`. The existing `if (_highView.IsVisible) RenderView(...)` guard stays right, because a hidden high view still skips rendering. `LoadImageAsync` calls `Sync` after it assigns `_frame`, so the views appear as soon as the frame arrives. I leave `RenderView` unchanged: its null check still covers the `_lowView` call, which runs whether or not there is a frame. The chained `IsVisible` assignment matches how the file already handles `_lowRow` and `_highRow`.

Two examples. Take a variable-zoom sport with no fixed view and a loaded frame. Today it shows two unlabeled images. After the change the left image is captioned with the lowest-zoom label and the right one with the highest-zoom label. Now switch to the Fixed preset. Today a single unlabeled image remains. After the change that image carries the fixed-zoom label and the high view stays hidden. Before the snapshot loads, today there are one or two blank 320x180 boxes; after the change nothing appears until `_frame` is set.

A test should construct the step without a frame and check that both view images are hidden. It should then check that the low caption text follows the preset, switching between the lowest-zoom and fixed-zoom labels when Fixed is applied. Constructing the step and calling `OnEntered` keeps working, since the constructor signature and the public overrides do not change.

@@ -34,6 +34,9 @@
     private readonly TextBlock _rendered;
     // What the camera renders at the lowest and highest zoom, through Core's preview renderer.
     private readonly Image _lowView = ViewImage(), _highView = ViewImage();
+    // Name the zoom each view renders; without them the two views look alike.
+    private readonly TextBlock _lowCaption = AcText.Make(string.Empty, new TextStyleToken(11.5, FontWeight.SemiBold, Palette.Text3Brush));
+    private readonly TextBlock _highCaption = AcText.Make(Strings.FramingHighest, new TextStyleToken(11.5, FontWeight.SemiBold, Palette.Text3Brush));
     private SKBitmap? _frame;
     private readonly TextBlock _defaults;
     private readonly AcSelectionCard _broadcast, _tactical, _custom, _fixed;
@@ -134,7 +137,16 @@
                 _preview,
                 Wrapped(Strings.FramingDragHint, new TextStyleToken(11.5, FontWeight.Normal, Palette.Text3Brush)),
                 _rendered,
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { _lowView, _highView } },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 12,
+                    Children =
+                    {
+                        new StackPanel { Spacing = 4, Children = { _lowCaption, _lowView } },
+                        new StackPanel { Spacing = 4, Children = { _highCaption, _highView } },
+                    },
+                },
                 _lowRow,
                 _highRow,
                 _singleRow,
@@ -227,8 +239,12 @@
 
         var polygon = o.FieldPolygonPoints is { } points ? [.. points] : (ValueTuple<double, double>[]?)null;
         var (pitch, roll) = PipelineBuilderCommon.ResolveCameraOrientation(o, polygon, Resolution());
+        // Until the snapshot is decoded there is nothing to render, so the views stay hidden.
+        bool hasFrame = _frame is not null;
         RenderView(_lowView, _preview.LowAnchor, low, hfov, vfov, pitch, roll);
-        _highView.IsVisible = variable && !isFixed;
+        _lowView.IsVisible = _lowCaption.IsVisible = hasFrame;
+        _lowCaption.Text = variable && !isFixed ? Strings.FramingLowest : Strings.FramingFixedZoom;
+        _highView.IsVisible = _highCaption.IsVisible = hasFrame && variable && !isFixed;
         if (_highView.IsVisible) RenderView(_highView, _preview.HighAnchor, high, hfov, vfov, pitch, roll);
         _fov.Value = hfov;
         _pitch.Value = pitch;
